Callers of BrileNia can only read one cell at a time, and nothing reports how large each dimension of the result is. To walk a time series or a cross-section, every caller has to call GetLength on DataArray itself. That call breaks when the array is null. Callers also have to repeat the index loop by hand.

I want the result to report how many codes, indicators and dates it holds, and to return a whole date series for one code and indicator, or a whole cross-section across codes. Out-of-range and failed-status cases should behave exactly as single-cell reads do.

BrileNia holds its data in a three-dimensional ElementData array indexed by code, indicator and date. The only supported way to read it is GetElementValue(x, y, z). That method checks DataFlag first, then a null DataArray, then each upper bound against DataArray.GetLength. Negative indices fall through to the try block, where the resulting exception becomes an ERROR cell. The class exposes nothing about its shape apart from the raw public array. A caller who wants the closing prices of one code across every date has to write DataArray.GetLength(2) and loop over it. That call throws NullReferenceException whenever the query failed and left DataArray null, which is exactly the case GetElementValue works hard to avoid. The demo program already iterates the raw array directly, and the tests reach for DataArray.GetLength(0) too, so the gap is a real one.

I want two things. First, three read-only counts, CodeCount, IndicatorCount and DateCount. Each returns the matching GetLength of DataArray, or 0 when DataArray is null. Second, two slice readers, GetDateSeries(x, y) and GetCodeSeries(y, z), which return an ElementData[] whose length is DateCount or CodeCount respectively. I could add a single generic method that takes a dimension number, but the class names its dimensions by meaning (code, indicator, date), and the two slices people actually want are the time series and the cross-section. Two well-named methods read better at the call site than a magic dimension argument. I leave out an indicator slice for now, since a row of mixed indicators rarely forms a useful sequence.

Each slot in a slice is filled by calling GetElementValue, not by indexing DataArray directly. That way every rule the single-cell reader applies still holds per cell: a failed overall status, an out-of-range fixed index and a negative index all produce the same status cells they produce today. I don't want a second copy of those checks that could drift from the first.

Edge cases follow from that choice. When DataArray is null, the counts are 0 and both slices are empty arrays, even though GetElementValue(0,0,0) on the same object would return a NULL cell saying "数据源为空". An empty slice is the honest answer for a dimension of length zero, and callers should check DataFlag before trusting any data anyway. When DataFlag is NULL or ERROR but an array is present, the slice has full length and every element is a NULL cell carrying "数据源错误". When the fixed index is out of range, for example GetDateSeries(2, 0) on a 2×2×5 result, each of the five elements is an ERROR cell whose value is "X维数据超限". A fixed negative index gives cells with the exception text, as it does today.

Take a concrete example: a result for two codes, two indicators (CLOSE, VOLUME) and five trading days. Today, reading the volume series of the second code means looping z from 0 to 4 over GetElementValue(1, 1, z). With the new members, DateCount is 5 and GetDateSeries(1, 1) returns five cells. Its last element is the same object GetElementValue(1, 1, 4) returns, because for in-range indices that method hands back the stored cell itself. GetCodeSeries(0, 4) returns two cells, the CLOSE of each code on the last day.

Nothing existing changes. DataArray, DataFlag, ExceptionInfo and GetElementValue keep their names, types and behaviour, so the code that assigns DataArray cells in the API layer and the existing tests compile and run exactly as before. The counts are computed on every access rather than stored, so they stay correct if someone replaces DataArray after construction, which is possible because the field is public.

The file header describes what BrileNia offers, so I extend it by a sentence to mention the counts and slices. That keeps it from implying that single-cell reads are the only access path.

Tests should pin down several things. The counts must match GetLength on a populated result and be 0 on a result with a null array. GetDateSeries must have length DateCount, and its elements must be the same references GetElementValue returns. An out-of-range fixed index must yield cells whose ElementValue is the dimension message. A result whose DataFlag is ERROR must yield NULL cells with "数据源错误".

@@ -5,6 +5,9 @@
  * out-of-range index into a new ElementData that carries a NULL or ERROR flag and a message, so it
  * does not throw. CsqData and ChqData each pair one BrileNia result with a timestamp and an
  * integer identifier, and both have the same shape.
+ * CodeCount, IndicatorCount and DateCount report the dimension sizes (0 when the array is
+ * missing), and GetDateSeries / GetCodeSeries read a whole slice through GetElementValue, so each
+ * slot carries the same status cell a single read would.
  */
 using System;
 
@@ -25,6 +28,28 @@
         /// with EQERR_BASE_GENERAL, so the two codes cannot be told apart.
         /// </summary>
         public object ExceptionInfo = OptionEnums.EQErr.EQERR_BASE;
+
+        /// <summary>
+        /// code数量（第一维长度），数据为空时返回0
+        /// </summary>
+        public int CodeCount
+        {
+            get { return DataArray == null ? 0 : DataArray.GetLength(0); }
+        }
+        /// <summary>
+        /// 指标数量（第二维长度），数据为空时返回0
+        /// </summary>
+        public int IndicatorCount
+        {
+            get { return DataArray == null ? 0 : DataArray.GetLength(1); }
+        }
+        /// <summary>
+        /// 日期数量（第三维长度），数据为空时返回0
+        /// </summary>
+        public int DateCount
+        {
+            get { return DataArray == null ? 0 : DataArray.GetLength(2); }
+        }
 
         /// <summary>
         /// 返回指定位置的数据元素，输入位置如果找不到返回默认值
@@ -62,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// 返回指定code、指标在全部日期上的数据序列，长度等于DateCount，每个元素按GetElementValue规则获取
+        /// </summary>
+        /// <param name="x">code序号</param>
+        /// <param name="y">指标序号</param>
+        /// <returns>日期序列</returns>
+        public ElementData[] GetDateSeries(int x, int y)
+        {
+            ElementData[] series = new ElementData[DateCount];
+            for (int z = 0; z < series.Length; z++)
+                series[z] = GetElementValue(x, y, z);
+            return series;
+        }
+
+        /// <summary>
+        /// 返回指定指标、日期在全部code上的数据截面，长度等于CodeCount，每个元素按GetElementValue规则获取
+        /// </summary>
+        /// <param name="y">指标序号</param>
+        /// <param name="z">日期序号</param>
+        /// <returns>code截面</returns>
+        public ElementData[] GetCodeSeries(int y, int z)
+        {
+            ElementData[] series = new ElementData[CodeCount];
+            for (int x = 0; x < series.Length; x++)
+                series[x] = GetElementValue(x, y, z);
+            return series;
+        }
+
         public class ElementData
         {
             #region 变量定义
